The text view spells out how the model's visibility and colour become view state twice, once when a model is bound and again when the model reports a change. The two copies can drift apart unnoticed. Each rule should exist once, with behaviour unchanged.

SetViewModel sets Visibility through VisibilityHelper.EvaluateVisibility and, when IsColorSet is true, resolves the model's Color through ContextCompat before calling SetTextColor. OnVisibilityChanged and OnColorChanged repeat exactly those expressions inside lambdas posted with RunOnUiThread. Nothing is wrong in the result today, but the colour line in particular carries a real decision, that Color is a resource id and not a colour value. If someone adjusts it in one copy only, a view looks right after binding and wrong after the first colour event, or the other way round.

I give each rule one private parameterless method, ApplyVisibility and ApplyColor. SetViewModel calls them directly, and the handlers pass them to RunOnUiThread as method groups. Having SetViewModel call the handlers instead would also remove the repetition, but it would route the initial state through the current activity, and off the UI thread that would delay it. A single method applying both would make a visibility event touch the colour too, so I keep them apart.

The IsColorSet check has to stay in SetViewModel. OnColorChanged applies the colour without consulting it, and moving the check into ApplyColor would silently drop colour events for a model that leaves the flag false. Timing also holds: the lambdas read _viewModel when they run, not when they are posted, and the new methods read the same field at the same moment.

Take a model with IsColorSet false and Color set to some valid resource id: binding leaves the text colour alone, and a later ColorChanged applies the resolved colour, both now and afterwards. With IsColorSet true, binding applies that colour immediately in both versions. A test should pin down those two cases, plus a visibility event giving the same Visibility as binding a model already in that state. The toolbar items and settings fragments keep calling SetViewModel exactly as they do, since its signature does not move.

@@ -45,11 +45,11 @@
         _viewModel = viewModel;
         SetupBinding();
         Text = _viewModel.GetText();
-        Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+        ApplyVisibility();
         
         if (_viewModel.IsColorSet)
         {
-            SetTextColor(new Color(ContextCompat.GetColor(Context, _viewModel.Color)));
+            ApplyColor();
         }
     }
 
@@ -85,10 +85,12 @@
 
     private void OnVisibilityChanged(object sender, EventArgs e)
     {
-        ViewHelper.GetActivity().RunOnUiThread(() =>
-        {
-            Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
-        });
+        ViewHelper.GetActivity().RunOnUiThread(ApplyVisibility);
+    }
+
+    private void ApplyVisibility()
+    {
+        Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
     }
 
     public void SetupBinding()
@@ -107,10 +109,12 @@
 
     private void OnColorChanged(object sender, EventArgs eventArgs)
     {
-        ViewHelper.GetActivity().RunOnUiThread(() =>
-        {
-            SetTextColor(new Color(ContextCompat.GetColor(Context, _viewModel.Color)));
-        });
+        ViewHelper.GetActivity().RunOnUiThread(ApplyColor);
+    }
+
+    private void ApplyColor()
+    {
+        SetTextColor(new Color(ContextCompat.GetColor(Context, _viewModel.Color)));
     }
 
     protected override void OnDetachedFromWindow()
